The circular and elliptic manipulation tests put an untouched surface next to a translated and a rotated duplicate. If a duplicate comes back as some other surface type, the test silently turns it into null and carries on. If nothing comes back at all, it dies on a bare null reference. Neither outcome says which surface went wrong or what was received. These tests exist to exercise duplication and movement, so a bad duplicate should stop the test at once, with a message giving the surface's name, the expected type and what came back. Successful runs must behave as they do now.

Both manipulation handlers follow the same pattern. They keep the result of `ccs1.DuplicateSurface(false)` in a `CcSurface` variable, call `Translate` or `Rotate` on it, and only then narrow it with `dup as CcCircularSurface` or `dup as CcEllipticSurface` inside the argument list of the Gm wrapper's constructor. An `as` conversion that does not fit gives null rather than an error, and nothing looks at that null before it is handed on. The handler therefore loses the one fact worth knowing, namely which type the duplicate really had.

What happens next depends on the wrapper constructors, and I would have to check those. Probably they either fail on the null somewhere inside or accept it, in which case `GmSurfaces.Add` receives an entity with no geometry and the trouble surfaces later, perhaps while drawing. In both cases the symptom is some distance from the cause. The other failure, a null result from `DuplicateSurface`, does stop straight away, but as a `NullReferenceException` on the `Translate` or `Rotate` call, with nothing to say whether the translated or the rotated copy was involved.

A concrete case makes the gap plain. Suppose the duplicate meant for "Rotated" in the circular handler comes back as a `CcEllipticSurface`. Today it is rotated without complaint, `dup as CcCircularSurface` evaluates to null, and the constructor gets null together with the name "Rotated". With the check in place the handler stops before rotating anything, and the exception reads: Surface "Rotated": DuplicateSurface returned CcEllipticSurface, expected CcCircularSurface. If the duplicate for "Translated" is null, the text becomes: Surface "Translated": DuplicateSurface returned null, expected CcCircularSurface.

The smallest remedy would be a direct cast in place of each `as`. That gives an `InvalidCastException` for a wrong type, but it still lets null through and cannot mention the surface name, which is what separates two otherwise identical steps in one handler. Writing the checks out at each of the four spots would repeat the same two conditions and two messages four times. One small generic helper, `RequireDuplicate`, keeps the wording in a single place, and the handlers stay as easy to read as they are now.

I want the check directly on the result of the duplication, not at the wrapper. The type of the object cannot change when it is translated or rotated, so waiting gains nothing, and checking early also covers the null case before a method is called on it. It has a pleasant side effect: `dup` can be declared as `CcCircularSurface` or `CcEllipticSurface`, so the conversions in the constructor calls disappear. The helper takes the finished duplicate instead of calling `DuplicateSurface` itself, so the calls on `ccs1` keep their present form and argument.

On failure I throw `InvalidOperationException` rather than showing a dialog and continuing. A test that goes on with one of its three surfaces missing is easily mistaken for a good result. The original, and possibly the translated copy, will already have been added when the exception leaves the handler, and I accept that: the run has failed, and what is there is still valid geometry. Whether the application catches exceptions from menu handlers still has to be checked, but a null reference would leave the handler by the same route today.

When duplication works, nothing a user sees should differ. The translation vector, the rotation angle, axis and centre, the names and the order in which the surfaces are added all stay, and the rotated copy is still duplicated from `ccs1`. The helper is private and the handler signatures do not move, so the main menu's call to `TestCC.CreateSubmenus` is unaffected.

The checks worth pinning down are on the helper: a duplicate of the requested type comes back as the same instance, a null one throws with the surface name and the expected type, and one of another type throws with both type names. Beyond that, running both handlers from the menu should still give three surfaces each, named Original, Translated and Rotated.

@@ -232,6 +232,30 @@
         #region CcCircularSurfaceやCcEllipticSurfaceの移動や複写のテスト
 
         /// <summary>
+        /// Returns the duplicate as the surface type the test needs. A duplicate that is null or of
+        /// another type stops the test with a message giving the surface name, the expected type
+        /// and what was returned.
+        /// </summary>
+        private static T RequireDuplicate<T>(CcSurface duplicate, string name) where T : CcSurface
+        {
+            if (duplicate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Surface \"{0}\": DuplicateSurface returned null, expected {1}.",
+                    name, typeof(T).Name));
+            }
+
+            T typed = duplicate as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Surface \"{0}\": DuplicateSurface returned {1}, expected {2}.",
+                    name, duplicate.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        /// <summary>
         /// Each transformed copy is duplicated from ccs1 itself, not from the previous copy, so the
         /// rotated surface does not carry the translation.
         /// </summary>
@@ -244,19 +268,19 @@
             GmCircularSurface original = new GmCircularSurface(ccs1, "Original");
             DataCenter.Instance.GmSurfaces.Add(original, false);
 
-            CcSurface dup = ccs1.DuplicateSurface(false);
+            CcCircularSurface dup = RequireDuplicate<CcCircularSurface>(ccs1.DuplicateSurface(false), "Translated");
             // Moves the copy 1.5 along Y and 1.5 along Z, so it lies in a plane parallel to the
             // original, 1.5 above it.
             dup.Translate(new CcVector3d(0, 1.5, 1.5));
-            GmCircularSurface translated = new GmCircularSurface(dup as CcCircularSurface, "Translated");
+            GmCircularSurface translated = new GmCircularSurface(dup, "Translated");
             DataCenter.Instance.GmSurfaces.Add(translated, false);
 
-            dup = ccs1.DuplicateSurface(false);
+            dup = RequireDuplicate<CcCircularSurface>(ccs1.DuplicateSurface(false), "Rotated");
             // Turns the copy 2π/3 (120°) about a Y-direction axis through (1.5,0,0); a point 1.5
             // from that axis, such as the world origin, stays 1.5 from it, and the copy's plane
             // ends up 120° from XY.
             dup.Rotate(Math.PI * 2 / 3, CcVector3d.YAxis, new CcPoint3d(1.5, 0, 0));
-            GmCircularSurface rotated = new GmCircularSurface(dup as CcCircularSurface, "Rotated");
+            GmCircularSurface rotated = new GmCircularSurface(dup, "Rotated");
             DataCenter.Instance.GmSurfaces.Add(rotated, false);
 
             // 全表示
@@ -277,15 +301,15 @@
             GmEllipticSurface original = new GmEllipticSurface(ccs1, "Original");
             DataCenter.Instance.GmSurfaces.Add(original, false);
 
-            CcSurface dup = ccs1.DuplicateSurface(false);
+            CcEllipticSurface dup = RequireDuplicate<CcEllipticSurface>(ccs1.DuplicateSurface(false), "Translated");
             dup.Translate(new CcVector3d(0, 1.5, 1.5));
-            GmEllipticSurface translated = new GmEllipticSurface(dup as CcEllipticSurface, "Translated");
+            GmEllipticSurface translated = new GmEllipticSurface(dup, "Translated");
             DataCenter.Instance.GmSurfaces.Add(translated, false);
 
             // Again duplicated from ccs1, so the rotation starts from the untransformed ellipse.
-            dup = ccs1.DuplicateSurface(false);
+            dup = RequireDuplicate<CcEllipticSurface>(ccs1.DuplicateSurface(false), "Rotated");
             dup.Rotate(Math.PI * 2 / 3, CcVector3d.YAxis, new CcPoint3d(1.5, 0, 0));
-            GmEllipticSurface rotated = new GmEllipticSurface(dup as CcEllipticSurface, "Rotated");
+            GmEllipticSurface rotated = new GmEllipticSurface(dup, "Rotated");
             DataCenter.Instance.GmSurfaces.Add(rotated, false);
 
             // 全表示
